The minigame tests leave gaps where a broken controller would still pass. The digit-wheel keypads are always built with the code 1, 2, 0, so the last reel never has to be turned. The mailbox is tried with only one wrong start, a single leading R. The box is only ever finished on its second dial. I want the tests to show that every reel and either dial can hold the win back, that the mailbox code still works after later mistakes, and that the keypad hint passes over a reel already set and leads to the win. Every existing check must stay.

The keypad rig writes its code straight into the reels: `finishIndex` is taken from the literal 1, 2, 0 for reels 0, 1 and 2. The comment in the digit-wheel test says what follows from that. `Reel2` is never touched, and the win depends on its target 0 holding from the start. So the test proves that two reels can be turned to their digits and says almost nothing about the third.

A concrete failure shows the gap. Suppose a controller compares only the first two reels. With 1, 2, 0 the test sets `Reel0` to 1 and `Reel1` to 2, the controller declares a win, and `AssertWon` is satisfied. The third reel could be left out of the comparison in any of the five keypad classes and nothing here would notice. Since each keypad has its own controller and reel types, I treat that as a real risk for each of them separately.

The cure is to let a test choose the code. I give `Keypad` an optional array that falls back to 1, 2, 0, so the calls that pass no code keep the digits they get now. The alternative is to change the fixed code to three non-zero digits, but the existing drag and tap counts are worked out for 1, 2, 0, and the untouched reel is a case worth keeping in its own right.

For the new keypad case I use 2, 3, 1 and want each reel in turn to be the only wrong one. Two taps on `Reel0` and three on `Reel1` give 2, 3, 0, so only `Reel2` is off. One more tap on `Reel0` and one on `Reel2` give 3, 3, 1, so only `Reel0` is off. Then `Reel1` goes to 4 and nine taps bring `Reel0` round to 2, giving 2, 4, 1. Nine taps on `Reel1` finally give 2, 3, 1 and the win.

The order of those taps matters. `Reel0` has to leave 2 before `Reel2` arrives at 1, and `Reel1` has to leave 3 before `Reel0` comes round, or the keypad would pass through the full code and win too early. Going round relies on the reel wrapping after 9, which the present test already relies on when eleven taps land `Reel0` on 1. Against the controller that ignores the third reel, the first `AssertNotWon` now fails, because 2, 3 is already enough for it.

This has to run for all five keypads, and the list of type pairs already stands in front of two theories. A third copy would be one more place to forget when a keypad is added. I put the pairs in one `TheoryData` property and point the theories at it with `MemberData`. The skip theory also covers three controllers without reels; those stay as `InlineData` beside the shared list, since a theory may draw on several sources. Every present combination still runs.

A free code also makes a fuller hint case possible. With 1, 2, 3 I can set `Reel0` by hand before asking for help, which should leave the balance of three hints alone. The hand should then go to `Reel1` and leave two hints, and after two taps move on to `Reel2` and leave one. Three taps there should win. That checks that a reel already solved is passed over, and that following the hand actually ends the puzzle.

I expect the hint to pass over a reel solved in advance, because it is meant to lead to what is still unsolved, but that is an inference about the controller and needs confirming when the case runs. I keep this to the `Room_11_05_Keypad` class. Hints on the other four keypads are a separate question, and this case does not claim anything about them.

The mailbox test has a similar narrowness. It presses a wrong R, then nine letters of the code, checks that nothing is won, and finishes with the tenth. A controller that simply ignores wrong presses and keeps its place would pass that: the R does nothing, nine letters match, and the last one wins. The test cannot tell such a controller from one that starts the code over.

I turn that test into a theory over four wrong starts: R, LR, LLRR and LLRLRRRR. The first is today's case, so the same presses are still made. The others go wrong at the second, fourth and eighth letter. With LLRLRRRR the controller that keeps its place has seven letters matched, so the first L, L, R of the fresh attempt complete its code and the check after nine presses fails.

I choose these starts with some care. Each one ends on an R where the code wants an L. A controller may restart from nothing after a mistake, let the wrong press count as the first letter of a new attempt, or compare only the last ten presses. An R can never be the first letter, so all three designs need the full ten presses that follow and win exactly on the tenth. A start ending on a wrong L would separate those designs, and I do not want a test to prescribe one of them.

The code itself stands as a literal in the hint check and in the rig that fills `hintButtons`, with its first nine letters spelled out again in the win test. With more cases built from it, one constant is the sensible home. The hint check indexes into it, the rig walks it, and the theory takes its first nine letters.

The box scene is built inside its only test, with 2 and 9 chosen by a conditional on the dial index. That test ends with a tap on `Dial1`, so a controller that looks at the win only when the second dial moves would pass. I move the scene into a `Box` rig that takes the dial numbers, next to its test in the way the mailbox has its own, and the existing test asks for 2 and 9 and keeps its drag and taps.

The new box case uses 3 and 4 and runs twice, once with each dial last. With `Dial1` first, four taps should bring its `currentValue` to 4 without a win; two taps on `Dial0` still leave it one short, and the third should win. I leave turning a dial past 9 out of it, because nothing in the present box test relies on the dials wrapping.

I leave the colour mixing test alone, since it already covers a wrong mix and the recovery from it. The opening comment describes the reusable rigs, so it has to mention the box and the free keypad code. What the new cases pin down is the same thing three times over: the win comes exactly when the last missing part is right, whichever part that is.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's minigame controllers through MinigameRig scenes built from named pieces, using
  * simulated taps, drags and UI presses from Host, then checks the win with the rig's assertions.
- * Keypad and MailBox build reusable rigs: a digit-wheel keypad of three reels, and a mailbox with
- * a Left and a Right button whose ten-press code also feeds the button hint. Every test opens its
+ * Keypad, MailBox and Box build reusable rigs: a digit-wheel keypad of three reels with a code of
+ * the test's choice, a mailbox with a Left and a Right button whose ten-press code also feeds the
+ * button hint, and a box of dials with a number to reach on each. Every test opens its
  * rig before any input. Host.Run advances time after input so that reel moves, hint moves and
  * dialogs settle before the next check.
  */
@@ -13,8 +14,22 @@
 
 public class MinigamesTests
 {
-    // A digit-wheel keypad: three reels of ten digits each, with the code 1, 2, 0 (reel i reports as keypad slot i).
-    static MinigameRig Keypad(Type keypad, Type number, bool keypadHint = false) => new MinigameRig("Keypad", keypad, rig =>
+    // The mailbox's winning presses in order: L for the Left button, R for the Right one.
+    const string MailBoxCode = "LLRLRRRLLR";
+
+    // Every digit-wheel keypad controller, paired with the component type of its reels.
+    public static TheoryData<Type, Type> DigitWheelKeypads => new TheoryData<Type, Type>
+    {
+        { typeof(Room_11_05_Keypad), typeof(Room_11_05_keypadNumbers) },
+        { typeof(Keypad_Room_05_02), typeof(Keypad_Numbers_Room_05_02) },
+        { typeof(Keypad_Room_02_01), typeof(KeypadNumbers_Room_02_01) },
+        { typeof(Keypad_Room_02_02), typeof(KeypadNumbers_Room_02_02) },
+        { typeof(SnailKeypad_2_1), typeof(SnailKeypadNumber_2_1) },
+    };
+
+    // A digit-wheel keypad: three reels of ten digits each (reel i reports as keypad slot i). The
+    // code is 1, 2, 0 unless the test passes its own three digits.
+    static MinigameRig Keypad(Type keypad, Type number, bool keypadHint = false, int[] code = null) => new MinigameRig("Keypad", keypad, rig =>
     {
         rig.minigame.registerOnEnable = true;
         rig.minigame.keypadHint = keypadHint;
@@ -27,7 +42,7 @@
             var reel = rig.Piece("Reel" + i, i * 1.5f - 1.5f, 0);
             var n = reel.AddComponent(number);
             SceneBuilder.Set(n, "ID", i);
-            SceneBuilder.Set(n, "finishIndex", new[] { 1, 2, 0 }[i]);
+            SceneBuilder.Set(n, "finishIndex", (code ?? new[] { 1, 2, 0 })[i]);
             // Digit objects are created in order, so a digit's index in numbers equals its value.
             SceneBuilder.Set(n, "numbers", Enumerable.Range(0, 10).Select(d => SceneBuilder.Obj("Digit" + d, reel.transform)).ToArray());
             // Three marker transforms are placed at local y 1, 0 and 9, and each is stored in the
@@ -51,11 +66,7 @@
     static void Taps(string piece, int count, float wait = 0.2f) { for (int i = 0; i < count; i++) { Host.Tap(piece); Host.Run(wait); } }
 
     [Theory]
-    [InlineData(typeof(Room_11_05_Keypad), typeof(Room_11_05_keypadNumbers))]
-    [InlineData(typeof(Keypad_Room_05_02), typeof(Keypad_Numbers_Room_05_02))]
-    [InlineData(typeof(Keypad_Room_02_01), typeof(KeypadNumbers_Room_02_01))]
-    [InlineData(typeof(Keypad_Room_02_02), typeof(KeypadNumbers_Room_02_02))]
-    [InlineData(typeof(SnailKeypad_2_1), typeof(SnailKeypadNumber_2_1))]
+    [MemberData(nameof(DigitWheelKeypads))]
     public void DigitWheelKeypad_TapsAndADragSetTheCodeAndWin(Type keypad, Type number)
     {
         var rig = Keypad(keypad, number);
@@ -72,18 +83,37 @@
         // Reel1's target is 2, and the drag starts at the reel's own screen centre.
         Host.Drag(reel1.x, reel1.y, reel1.x, reel1.y - 235);
         // Nine more taps make eleven on Reel0, which wraps past 9 to land on 1. Reel2 is never
-        // touched, so the win also needs its target 0 to hold from the start.
+        // touched here, so the win also needs its target 0 to hold from the start.
         Taps("Reel0", 9);
         rig.AssertWon();
     }
 
+    [Theory]
+    [MemberData(nameof(DigitWheelKeypads))]
+    public void DigitWheelKeypad_AnyOneReelOffItsDigitHoldsTheWinBack(Type keypad, Type number)
+    {
+        // No digit is 0, so every reel has to be turned.
+        var rig = Keypad(keypad, number, code: new[] { 2, 3, 1 });
+        rig.Open();
+        // 2, 3, 0: only Reel2 is off.
+        Taps("Reel0", 2);
+        Taps("Reel1", 3);
+        rig.AssertNotWon();
+        // 3, 3, 1: Reel0 goes past its digit before Reel2 reaches its own, so only Reel0 is off.
+        Taps("Reel0", 1);
+        Taps("Reel2", 1);
+        rig.AssertNotWon();
+        // 2, 4, 1: Reel1 goes past its digit before Reel0 comes round again, so only Reel1 is off.
+        Taps("Reel1", 1);
+        Taps("Reel0", 9);
+        rig.AssertNotWon();
+        Taps("Reel1", 9);
+        rig.AssertWon();
+    }
+
     // The skip of the help dialog reaches every minigame whose code finishes on MiniGameSkipped.
     [Theory]
-    [InlineData(typeof(Room_11_05_Keypad), typeof(Room_11_05_keypadNumbers))]
-    [InlineData(typeof(Keypad_Room_05_02), typeof(Keypad_Numbers_Room_05_02))]
-    [InlineData(typeof(Keypad_Room_02_01), typeof(KeypadNumbers_Room_02_01))]
-    [InlineData(typeof(Keypad_Room_02_02), typeof(KeypadNumbers_Room_02_02))]
-    [InlineData(typeof(SnailKeypad_2_1), typeof(SnailKeypadNumber_2_1))]
+    [MemberData(nameof(DigitWheelKeypads))]
     [InlineData(typeof(ColorMiniGameController2_3), null)]
     [InlineData(typeof(BoxMiniGameController2_5), null)]
     [InlineData(typeof(MailBox2_5), null)]
@@ -132,6 +162,31 @@
         Assert.Equal(rig.Find("Reel1").transform.position, HintHandController.instance.transform.position);
         Assert.False(rig.Find("Reel0").GetComponent<Collider2D>().enabled);
         Assert.Equal(1, inventory.hintsBalance);
+    }
+
+    [Fact]
+    public void KeypadHint_AReelSetBeforehandIsPassedOverAndTheHandLeadsToTheWin()
+    {
+        var rig = Keypad(typeof(Room_11_05_Keypad), typeof(Room_11_05_keypadNumbers), keypadHint: true, code: new[] { 1, 2, 3 });
+        var inventory = Economy.EconomyManager.instance.inventory;
+        inventory.hintsBalance = 3;
+        rig.Open();
+        // Reel0 is set without help, which must not cost a hint.
+        Taps("Reel0", 1);
+        Assert.Equal(3, inventory.hintsBalance);
+        Host.PressUI("HelpButton");
+        Host.PressUI("HintButton");
+        Host.Run(1f);
+        // The hand starts on Reel1, the first reel still off its digit.
+        Assert.Equal(rig.Find("Reel1").transform.position, HintHandController.instance.transform.position);
+        Assert.Equal(2, inventory.hintsBalance);
+        Taps("Reel1", 2);
+        Host.Run(1f);
+        Assert.Equal(rig.Find("Reel2").transform.position, HintHandController.instance.transform.position);
+        Assert.Equal(1, inventory.hintsBalance);
+        rig.AssertNotWon();
+        Taps("Reel2", 3);
+        rig.AssertWon();
     }
 
     [Fact]
@@ -150,7 +205,7 @@
             string next = hand == rig.Find("Left").transform.position ? "Left" : "Right";
             // While the hint leads, the button that is not shown must not take presses.
             Assert.False(rig.Find(next == "Left" ? "Right" : "Left").GetComponent<Collider2D>().enabled);
-            Assert.Equal("LLRLRRRLLR"[i], next[0]);
+            Assert.Equal(MailBoxCode[i], next[0]);
             // Midway through the code, a stray press must neither throw nor move the hint along.
             if (i == 3)
             {
@@ -184,17 +239,23 @@
             rig.Piece("Pressed", 0, 0, button.transform).SetActive(false);
         }
         // One hint entry per letter of the code, in order, each pointing at its button.
-        foreach (char c in "LLRLRRRLLR")
+        foreach (char c in MailBoxCode)
             rig.minigame.keypadButtons.hintButtons.Add(new HintedButtons { hintButton = rig.pieces.Find(c == 'L' ? "Left" : "Right").gameObject });
     });
 
-    [Fact]
-    public void MailBox_TheLeftRightCodeWinsEvenAfterAWrongTap()
+    // Each wrong start follows the code up to its last press, an R where the code wants an L. An R
+    // cannot begin the code, so all ten presses are needed again after it.
+    [Theory]
+    [InlineData("R")]
+    [InlineData("LR")]
+    [InlineData("LLRR")]
+    [InlineData("LLRLRRRR")]
+    public void MailBox_TheLeftRightCodeWinsEvenAfterAWrongTap(string wrongStart)
     {
         var rig = MailBox();
         rig.Open();
-        // A wrong leading R, then the first nine presses of the code LLRLRRRLL.
-        foreach (char c in "RLLRLRRRLL") Host.Tap(c == 'L' ? "Left" : "Right");
+        // The wrong start, then the first nine presses of the code.
+        foreach (char c in wrongStart + MailBoxCode.Substring(0, 9)) Host.Tap(c == 'L' ? "Left" : "Right");
         rig.AssertNotWon();
         // After the presses, a Normal child is back on show.
         Assert.True(rig.Find("Normal").activeSelf);
@@ -258,26 +319,29 @@
         rig.AssertWon();
     }
 
+    // A box with one dial per number, named Dial0, Dial1 and so on from left to right.
+    static MinigameRig Box(params int[] numbers) => new MinigameRig("Box", typeof(BoxMiniGameController2_5), rig =>
+    {
+        rig.minigame.registerOnEnable = true;
+        rig.minigame.keypadSlots = new MinigameObject.KeypadSlot[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            var dial = rig.Piece("Dial" + i, i * 3 - 1.5f, 0).AddComponent<RoundButton2_5>();
+            dial.ID = i;
+            // A dial's index is the value it must reach for the win.
+            dial.index = numbers[i];
+            // The pin is the transform the dial turns.
+            dial.pinToRotate = SceneBuilder.Obj("Pin", dial.transform).transform;
+            SceneBuilder.Obj("Glow", dial.transform);
+            ((BoxMiniGameController2_5)rig.game).blocks.Add(dial);
+            rig.minigame.keypadSlots[i] = new MinigameObject.KeypadSlot { position = dial.gameObject };
+        }
+    });
+
     [Fact]
     public void BoxDials_TapsAndAFingerTurnSetEachDialToItsNumberAndWin()
     {
-        var rig = new MinigameRig("Box", typeof(BoxMiniGameController2_5), r =>
-        {
-            r.minigame.registerOnEnable = true;
-            r.minigame.keypadSlots = new MinigameObject.KeypadSlot[2];
-            for (int i = 0; i < 2; i++)
-            {
-                var dial = r.Piece("Dial" + i, i * 3 - 1.5f, 0).AddComponent<RoundButton2_5>();
-                dial.ID = i;
-                // Dial0's index is 2 and Dial1's is 9, the values each must reach for the win.
-                dial.index = i == 0 ? 2 : 9;
-                // The pin is the transform the dial turns.
-                dial.pinToRotate = SceneBuilder.Obj("Pin", dial.transform).transform;
-                SceneBuilder.Obj("Glow", dial.transform);
-                ((BoxMiniGameController2_5)r.game).blocks.Add(dial);
-                r.minigame.keypadSlots[i] = new MinigameObject.KeypadSlot { position = dial.gameObject };
-            }
-        });
+        var rig = Box(2, 9);
         rig.Open();
         var c = rig.Screen("Dial0");
         float a = -72.4f * Mathf.Deg2Rad;
@@ -294,4 +358,22 @@
         Taps("Dial1", 1, 0.4f);
         rig.AssertWon();
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void BoxDials_TheWinWaitsForTheLastDialWhicheverItIs(int first, int last)
+    {
+        var numbers = new[] { 3, 4 };
+        var rig = Box(numbers);
+        rig.Open();
+        Taps("Dial" + first, numbers[first], 0.4f);
+        Assert.Equal(numbers[first], rig.Find("Dial" + first).GetComponent<RoundButton2_5>().currentValue);
+        // One dial on its number is not enough, nor is the other one short of its own.
+        rig.AssertNotWon();
+        Taps("Dial" + last, numbers[last] - 1, 0.4f);
+        rig.AssertNotWon();
+        Taps("Dial" + last, 1, 0.4f);
+        rig.AssertWon();
+    }
 }
